The story map achievement popup shows the collected count and the border for each rank, but nothing tells the player which rank that count has earned. S is always drawn in the site's main colour, so it can look achieved when it is not. Callers should be able to ask for the highest rank reached to stand out instead: only that border takes the main colour, S included only when it is earned, and no border stands out when none is met. A count equal to a border meets it. Existing calls must keep today's look.

The popup receives both halves of the answer a player wants: how many files are collected, and what each rank asks for. CreateBackground gets count and rankHurdle side by side, yet it never compares them. The count goes into its own label, the borders go into theirs, and the player has to do the arithmetic.

The colours make this worse. The switch over the dictionary keys hands SiteSettings.SiteColorMain to the S label and #474747 to A, B and C, and that choice depends on the key alone. The one border that draws the eye is therefore always S, whether the player has everything or nothing. On a screen about collection progress, a single coloured figure reads easily as "this is where you are".

Take borders of 100 for S, 70 for A, 40 for B and 10 for C, and a count of 75. Today the 100 is coloured and the other three are grey, although the player stands at A. With the option on, the 70 takes the main colour and 100, 40 and 10 are grey. With a count of 5, today's picture is exactly the same as for 75 as far as the borders go; with the option on, all four are grey, because no rank is met yet.

I want this to be a choice of the caller, not a new default. The fixed S colour may well be a deliberate piece of design that matches the base image, and that image comes from outside as popupBase. Silently recolouring every popup would be a visible change nobody has agreed to. So the existing four-argument Create stays and passes false to a second form that takes highlightReachedRank.

An overload suits this better than an optional parameter on the existing method. An optional parameter keeps ordinary source calls working, but it alters the method's signature, which matters to anything already compiled against it or using it as a delegate. Two methods cost a few more lines and leave the current one exactly as it can be called today.

Inside, I do not want the switch to branch on the option in four places. Both modes say the same thing: at most one rank is emphasised, and the rest are grey. Without the option that rank is S; with it, it is whatever the count has reached, or none. Expressing it as one nullable AchievementRank, emphasizedRank, worked out once before the loop, lets a single small colour method serve both modes, and the switch goes back to deciding only positions.

Finding the reached rank needs an order, and there are two tempting sources I avoid. The dictionary's enumeration order is not something a caller promises, and the positions already do not depend on it. The numeric values of AchievementRank are probably ordered somehow, but nothing here relies on that and I would have to check the direction. A short array, RankOrder, listing S, A, B, C from the top states the order plainly, and it covers exactly the ranks the switch has slots for.

Walking that array downward, the first border that the count meets is the answer. The comparison is count >= hurdle, because I read a border as the amount needed for the rank: with A at 70, a count of 70 is A and 69 is B. An off-by-one here would be very visible to a player who has just collected the last file they needed, so it deserves care.

I also considered picking the reached entry with the largest border value. For sensible data it gives the same result, but it needs a rule for ties. If S and A were both 50, a count of 50 would meet both, and the winner could then depend on enumeration. Going from the top rank down settles it as S every time, without an extra rule.

Another option is to colour every rank already reached, so that 75 lights up A, B and C. I prefer a single highlight. It answers "what is my rank" directly, and it keeps the present visual weight of at most one coloured border.

Partial dictionaries have to keep working. The loop adds labels only for entries that are present, and an empty dictionary adds none. TryGetValue fits that: a rank without an entry is passed over and never becomes the reached one, so the highlight cannot point at a label that does not exist. If S is missing and the count is 75, A is still found. Keys outside the four slots are skipped by the switch as before, and since RankOrder does not hold them they cannot take the highlight either. A null dictionary is already unsupported because the loop reads it directly; with the option on it fails a little earlier, in the lookup, and I adjust the comment to say so.

The rest is passing the value along. The flag has to travel from Create through CreatePanelBuilder into CreateBackground, and the comment that spells out the argument order there needs the new name at the end. The remark that all inputs are read while the builder tree is assembled moves to the longer Create, where the tree is now started. It still holds: the reached rank is computed during assembly too, so changing the dictionary afterwards affects neither the figures nor the highlight. The comment beside the switch that describes S as the coloured one also has to change, since that is now true only without the option.

In the colour method I use a plain if and two returns in place of a conditional expression. SiteColorMain and the result of HexToColor are each accepted as a UnityEngine.Color today, and returning them separately asks nothing more of their types than that. Comparing a rank with a nullable rank gives false when there is none, so the "nothing reached" case needs no branch of its own.

Tests should pin down both modes. Through the four-argument Create, S is coloured and the other three are grey for a low count and a high one alike. With the option on and the borders above, 100 gives S, 99 and 70 give A, 69 gives B, 10 gives C and 9 gives no highlight. Two more cases are worth having: the same borders inserted in a different order, and a dictionary without S, where the highest rank present and met should win. How the main colour looks against the base image in the A, B and C slots still has to be checked by eye before a caller turns the option on.

@@ -4,7 +4,8 @@
  * puts a mask under a background. The background then gets a close button, three text labels, the
  * logo, and one border label for each entry in rankHurdle. Closing uses a captured flag: the close
  * button sets it and IsDestroy returns it. Rank labels go to fixed slots on a two-by-two grid, so
- * the order of the dictionary does not change where they appear.
+ * the order of the dictionary does not change where they appear. By default S is the only coloured
+ * border. The longer Create can colour the border of the highest rank reached by the count instead.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -41,6 +42,17 @@
     }
 
     /// <summary>
+    /// ボーダーを表示するランク（上位から順）
+    /// </summary>
+    private static readonly AchievementRank[] RankOrder =
+    {
+        AchievementRank.S,
+        AchievementRank.A,
+        AchievementRank.B,
+        AchievementRank.C,
+    };
+
+    /// <summary>
     /// 作成
     /// </summary>
     /// <param name="popupBase">作成パネル画像ファイル</param>
@@ -49,9 +61,24 @@
     /// <param name="logo">ロゴ</param>
     public static void Create(IVFTexture popupBase, int count, IDictionary<AchievementRank, int> rankHurdle, IVFTexture logo)
     {
-        // All inputs are read while the builder tree is assembled, before Create runs. Changing
-        // rankHurdle after this call therefore does not change the labels that were already added.
-        CreatePanelBuilder(popupBase, count, rankHurdle, logo).Create();
+        // This form keeps S as the only coloured border, whatever the count is.
+        Create(popupBase, count, rankHurdle, logo, false);
+    }
+
+    /// <summary>
+    /// 作成（到達ランクの強調表示を指定）
+    /// </summary>
+    /// <param name="popupBase">作成パネル画像ファイル</param>
+    /// <param name="count">ファイル収集数</param>
+    /// <param name="rankHurdle">ランク別ボーダー</param>
+    /// <param name="logo">ロゴ</param>
+    /// <param name="highlightReachedRank">trueの場合、Sの代わりに到達済みの最上位ランクを強調する</param>
+    public static void Create(IVFTexture popupBase, int count, IDictionary<AchievementRank, int> rankHurdle, IVFTexture logo, bool highlightReachedRank)
+    {
+        // All inputs are read while the builder tree is assembled, before the builder's Create
+        // runs. Changing rankHurdle after this call therefore changes neither the labels that were
+        // already added nor the highlighted rank.
+        CreatePanelBuilder(popupBase, count, rankHurdle, logo, highlightReachedRank).Create();
     }
 
     /// <summary>
@@ -61,8 +88,9 @@
     /// <param name="count">ファイル収集数</param>
     /// <param name="rankHurdle">ランク別ボーダー</param>
     /// <param name="logo">ロゴ</param>
+    /// <param name="highlightReachedRank">到達済みの最上位ランクを強調するか</param>
     /// <returns>PanelBuilder</returns>
-    static IVFGameObjectBuilder CreatePanelBuilder(IVFTexture popupBase, int count, IDictionary<AchievementRank, int> rankHurdle, IVFTexture logo)
+    static IVFGameObjectBuilder CreatePanelBuilder(IVFTexture popupBase, int count, IDictionary<AchievementRank, int> rankHurdle, IVFTexture logo, bool highlightReachedRank)
     {
         // The flag starts false and close sets it true. Each call has its own captured local, so
         // two popups never share a flag.
@@ -73,8 +101,8 @@
         panelBuilder.NameAndDepth = PanelDepth.CommonPopup;
         panelBuilder.Children.Add(CreateMask());
         // Arguments go in the order CreateBackground expects, which differs from this method's own
-        // order: base texture, count, close, rankHurdle, logo.
-        panelBuilder.Children.Add(CreateBackground(popupBase, count, close, rankHurdle, logo));
+        // order: base texture, count, close, rankHurdle, logo, highlightReachedRank.
+        panelBuilder.Children.Add(CreateBackground(popupBase, count, close, rankHurdle, logo, highlightReachedRank));
         panelBuilder.IsDestroy += () => isExist;
         return panelBuilder;
     }
@@ -105,8 +133,9 @@
     /// <param name="close">閉じる処理</param>
     /// <param name="rankHurdle">ランク別ボーダー</param>
     /// <param name="logo">ロゴ</param>
+    /// <param name="highlightReachedRank">到達済みの最上位ランクを強調するか</param>
     /// <returns>背景</returns>
-    static IVFGameObjectBuilder CreateBackground(IVFTexture texture, int count, System.Action close, IDictionary<AchievementRank, int> rankHurdle, IVFTexture logo)
+    static IVFGameObjectBuilder CreateBackground(IVFTexture texture, int count, System.Action close, IDictionary<AchievementRank, int> rankHurdle, IVFTexture logo, bool highlightReachedRank)
     {
         var background = new VFGameObjectBuilder(); background.NameAndDepth = Depth.Background;
         // The background image is the caller's popupBase. No fallback is set, so the caller
@@ -118,26 +147,34 @@
         background.Children.Add(CreateGetNowItemCountLabelBuilder(count));
         background.Children.Add(CreateGetItemCountFormatLabelBuilder());
         background.Children.Add(CreateLogoBuilder(logo));
-        // rankHurdle must not be null, because foreach reads it directly. An empty dictionary adds
-        // no border labels.
+        // At most one border is emphasised: S by default, or the highest rank reached when the
+        // caller asks for it. It is null when the count does not reach any rank.
+        AchievementRank? emphasizedRank = AchievementRank.S;
+        if (highlightReachedRank)
+        {
+            emphasizedRank = GetReachedRank(count, rankHurdle);
+        }
+        // rankHurdle must not be null, because GetReachedRank and foreach read it directly. An
+        // empty dictionary adds no border labels.
         foreach (KeyValuePair<AchievementRank, int> achievementRank in rankHurdle)
         {
+            UnityEngine.Color fontColor = GetHurdleColor(achievementRank.Key, emphasizedRank);
             // S and A go on the upper row at y -163, with x -128 and x 43. B and C use the same x
-            // values on the row at y -221. S is coloured with SiteSettings.SiteColorMain and the
-            // others with #474747. Any other key is skipped.
+            // values on the row at y -221. The switch decides only the position, as the colour is
+            // already chosen above. Any other key is skipped.
             switch (achievementRank.Key)
             {
                 case AchievementRank.S:
-                    background.Children.Add(CreateHurdleLabelBuilder(achievementRank.Value, new VFPosition(-128f, -163f), SiteSettings.SiteColorMain));
+                    background.Children.Add(CreateHurdleLabelBuilder(achievementRank.Value, new VFPosition(-128f, -163f), fontColor));
                     break;
                 case AchievementRank.A:
-                    background.Children.Add(CreateHurdleLabelBuilder(achievementRank.Value, new VFPosition(43f, -163f), StringUtil.HexToColor("#474747", null)));
+                    background.Children.Add(CreateHurdleLabelBuilder(achievementRank.Value, new VFPosition(43f, -163f), fontColor));
                     break;
                 case AchievementRank.B:
-                    background.Children.Add(CreateHurdleLabelBuilder(achievementRank.Value, new VFPosition(-128f, -221f), StringUtil.HexToColor("#474747", null)));
+                    background.Children.Add(CreateHurdleLabelBuilder(achievementRank.Value, new VFPosition(-128f, -221f), fontColor));
                     break;
                 case AchievementRank.C:
-                    background.Children.Add(CreateHurdleLabelBuilder(achievementRank.Value, new VFPosition(43f, -221f), StringUtil.HexToColor("#474747", null)));
+                    background.Children.Add(CreateHurdleLabelBuilder(achievementRank.Value, new VFPosition(43f, -221f), fontColor));
                     break;
                 default:
                     break;
@@ -224,6 +261,46 @@
         return label;
     }
 
+    /// <summary>
+    /// 到達済みの最上位ランク取得
+    /// </summary>
+    /// <param name="count">ファイル収集数</param>
+    /// <param name="rankHurdle">ランク別ボーダー</param>
+    /// <returns>到達済みの最上位ランク。どのランクにも届かない場合はnull</returns>
+    private static AchievementRank? GetReachedRank(int count, IDictionary<AchievementRank, int> rankHurdle)
+    {
+        // RankOrder runs from S down to C, so the first border met is the highest rank reached. A
+        // count equal to a border meets it. Ranks without an entry in rankHurdle are passed over.
+        foreach (AchievementRank rank in RankOrder)
+        {
+            int hurdle;
+            if (rankHurdle.TryGetValue(rank, out hurdle) && count >= hurdle)
+            {
+                return rank;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// ボーダーのフォントカラー取得
+    /// </summary>
+    /// <param name="rank">対象ランク</param>
+    /// <param name="emphasizedRank">強調するランク。なければnull</param>
+    /// <returns>フォントカラー</returns>
+    private static UnityEngine.Color GetHurdleColor(AchievementRank rank, AchievementRank? emphasizedRank)
+    {
+        // The comparison is false for every rank when emphasizedRank is null, so all borders are
+        // then drawn with #474747.
+        if (rank == emphasizedRank)
+        {
+            return SiteSettings.SiteColorMain;
+        }
+
+        return StringUtil.HexToColor("#474747", null);
+    }
+
     /// <summary>文言：ランク別ボーダー</summary>
     /// <param name="hurdle">ボーダー値</param>
     /// <param name="position">配置座標</param>
